The reconnect test can pass without proving anything. Nothing checks that the intruder with the same client id actually connected, so if it failed the first client was never dropped and the loop succeeds at once. The final "quiet after stop" check is also weak: it passes even when the "after stop" message never reaches the broker. Both checks should only pass when the behaviour they describe really happens.

The test in ReconnectRestoresSubscriptionsUntilStopped rests on a second client taking over the id "test-kicked", which makes the broker drop the first client. Today the intruder is set up with autoReconnect switched off and then `await intruder.ConnWebServer();` runs, but its result is thrown away. Elsewhere in this file a result of 0 marks success and -1 marks failure. If the intruder gets -1, the first client stays connected and keeps its subscription. The loop then publishes "again" on round i = 0, the message comes straight back, `back` becomes true, and the test reports that subscriptions were restored after a reconnect that never took place. I want the intruder's result asserted to be 0 in the same way Connect asserts it, so the loop only runs after the takeover has really happened.

The end of the test has the opposite weakness. After `client.StopWebServer()`, the sender publishes "after stop", and two seconds with nothing in `received` count as proof that the stopped client did not reconnect. That silence means the same thing whether the client stayed down or the publish never reached the broker. For example, the sender could have lost its connection, or the publish could have failed without an error. The negative check is only meaningful if something shows that the message was actually delivered to subscribers of test/kick.

I could subscribe the sender itself to test/kick. But Connect hooks every client into the shared `received`, so the sender's copy would land in the collection the negative check watches. The plan instead is a separate witness client, "test-witness", whose handler adds to its own local BlockingCollection. It connects and subscribes only after the first client is stopped and `received` has been drained, so it plays no part in the reconnect loop. The test first waits up to ten seconds for the witness to get exactly ("test/kick", "after stop"), and only then checks `received` for two seconds. Because the witness wait comes first, any stray copy that reached the stopped client is already sitting in `received` when the two-second take runs, so the ordering does not weaken the check. The lambda parameter is named `a` rather than `e`, although `e` would not clash either, since the `e` in the loop is scoped to the loop body.

There are two example runs to check. First, with an intruder connect that returns -1: today the first round takes "again" and the test passes, and afterwards it fails at the intruder assertion with expected 0, actual -1. Second, with a sender whose "after stop" publish never reaches the broker: today `received` stays empty for two seconds and the test passes, and afterwards the witness take times out and the test fails with "witness received nothing". In the normal path the witness receives "after stop" on test/kick, `received` stays empty, and the test passes as before.

The witness is stopped together with the sender at the end. The intruder has been dropped by the broker by then, because the first client took the id back. I leave it alone, since stopping a client that the broker has already disconnected is behaviour this test does not need to depend on. The existing comment on the quiet-seconds check still holds, so it stays.

@@ -97,7 +97,9 @@
         intruder.SetConfig(Tcp("test-kicked"));
         // Switched off so that only the first client tries to take the shared id back.
         intruder.ConnectionConfig.autoReconnect = false;
-        await intruder.ConnWebServer();
+        // Checked, because if the intruder never got in, the first client was never dropped and
+        // the loop below would pass without any reconnect taking place.
+        Assert.Equal(0, (await intruder.ConnWebServer()).result);
         bool back = false;
         // Up to 20 rounds of a 500 ms pause and a take of up to 500 ms, so at most about 20
         // seconds. A new message goes out each round, and the loop ends at the first one received.
@@ -116,10 +118,22 @@
         // Drains the extra "again" copies left from earlier rounds, so the check below sees only
         // new arrivals.
         while (received.TryTake(out _)) { }
+        // A witness on test/kick with its own collection shows that "after stop" really passes
+        // through the broker, so the quiet seconds below are not just a lost publish. It joins
+        // only now, so it plays no part in the reconnect loop above.
+        var witnessed = new BlockingCollection<OnKWebReveiveEventArgs>();
+        var witness = new KTcpMqttTools();
+        witness.OnKReveiveEvent += (s, a) => witnessed.Add(a);
+        witness.SetConfig(Tcp("test-witness"));
+        Assert.Equal(0, (await witness.ConnWebServer()).result);
+        await witness.SubscribeAsync("test/kick");
         await sender.PublishAsync("test/kick", "after stop");
+        Assert.True(witnessed.TryTake(out var w, TimeSpan.FromSeconds(10)), "witness received nothing");
+        Assert.Equal(("test/kick", "after stop"), (w.topic, w.body));
         // Two quiet seconds are taken to mean the stopped client did not reconnect and
         // resubscribe.
         Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(2)), "received after StopWebServer");
+        await witness.StopWebServer();
         await sender.StopWebServer();
     }
 
